The puzzle tests barely cover Nightmare. Only one test places a fragment in Nightmare, and it keeps the "turn until upright, then drop" routine and the angle-to-step arithmetic inline. Nothing checks that Nightmare progress is saved apart from Normal progress, or that it survives quitting and reloading the game. The one reload test of a half-done puzzle only looks at Normal. I want tests that pin down saved per-difficulty progress in both directions, with Normal and Nightmare each keeping their own placed fragments, because a mix-up there would lose or corrupt players' Nightmare runs.

Today the Nightmare test does all of its rotation work by hand. It reads the fragment's z angle as `(int)Math.Round(f.transform.eulerAngles.z / 30) % 12` in four separate spots. At the end it picks DISHES.2 up with `Put(..., "click")`, presses D at most twelve times until that value reaches 0, and drops with `button 0; wait 2`. That sequence is what placing a fragment in Nightmare actually takes, because there a fragment is dealt turned and only sticks when upright. Any new Nightmare test would have to copy those lines again.

The gap I care about is persistence. The Nightmare test proves that the two difficulties keep separate progress inside one running game. After one Normal placement, switching shows "0/4". After a Nightmare placement, switching back shows "1/4". But no test quits and reloads with Nightmare progress in play. The BackToLobby test reloads the folder and checks "1/4" plus TWINS.1 off the needles, all in Normal. A save that dropped Nightmare progress, or that wrote the Normal list into both slots, would pass every test in the file.

First I pull the repeated pieces into small helpers next to `Text`. `Step(FragmentHandler f)` returns the angle in 30-degree steps, twelve per turn. It carries the comment that now sits above the inline expression. The `% 12` still folds a reading like 359.9 degrees, which rounds to 12, back to 0, so upright is always 0.

`PutUpright(game, name)` picks the fragment up with `Put`'s click mode and presses D while `Step` is not 0, at most twelve times. It then drops with `button 0; wait 2` and returns the screen point `Put` gave. Twelve presses cover a full turn in either direction, so the helper also works after the inversed rotation option has been toggled, when D turns backwards. I keep the bound of twelve, as the original loop had, rather than looping until upright. If rotation ever stopped responding, the drop would simply miss and the caller's next assertion would fail, instead of the test hanging.

`Switch(game, diff)` opens a given difficulty. The difficulty button is named after the current difficulty: `btn_diff_normal` while the caption reads "Normal", `btn_diff_nightmare` while it reads "Nightmare". So the helper reads the caption and, if it is not the wanted one, clicks `btn_diff_` plus the caption lower-cased, then waits one second as the existing clicks do. It then asserts the caption equals the wanted difficulty, which checks a little more than the bare click did. I use `ToLowerInvariant` so a Turkish-style culture cannot change the button name.

Another option is a helper that just toggles. But after a reload I do not know which difficulty the puzzle opens in, and a blind toggle would make the reload assertions depend on that. Asking for a named difficulty makes the test independent of it: from "Normal", `Switch(game, "Nightmare")` clicks `btn_diff_normal`; from "Nightmare" it does nothing.

In the Nightmare test, `Turned` and the two places that reset `was` now call `Step(f)`. The unused local `step` goes away, since it only served to seed `was`. The final upright-and-drop block becomes `PutUpright(game, "DISHES.2")`, followed by the same `Assert.Null` on its needle path and the same `last_sticked[Diff.Nightmare]` check. The closing click on `btn_diff_nightmare` becomes `Switch(game, "Normal")`. The check stays as strong: the following "1/4", DISHES.1 and DISHES.2 assertions are untouched, and the caption is now asserted too. The first switch into Nightmare stays an explicit click with its own caption assertion, because that line is the test of the button itself.

The new test places one fragment in Normal (DISHES.1) and two in Nightmare (DISHES.2 and DISHES.3), so the two counts differ. It checks "2/4" in Nightmare and "1/4" back in Normal, then quits through the escape panel and checks the lobby is active. A nested `Game.Isolated` on `game.Folder` then reloads with `Lobby(folder)` and plays the selected puzzle. I assume that is still DISHES, since it is the only one started and the first test plays it the same way without a country.

After the reload the test opens Nightmare and expects "2/4", with DISHES.1 on a needle and DISHES.2 and DISHES.3 off. It then opens Normal and expects "1/4", with DISHES.1 off and the other two on needles. A save that mirrored one difficulty into the other fails on both sides. Under the current save code, if Nightmare were simply not written, Nightmare would come back "0/4" with all four on needles, and the first assertion after the reload catches that.

The new test then keeps playing after the reload: it places DISHES.4 upright in Nightmare, expects "3/4", and switches to Normal for a final "1/4". This pins down that loaded progress is live state that further placements add to, rather than a display that a new placement would reset. I deliberately do not assert `last_sticked` after the reload. In the existing test it only ever holds what was stuck in the current run, and whether it is saved is not something this test should depend on. I also leave out a sound or record check for completing Nightmare, because nothing in the file says what completing Nightmare records.

To make the cross-difficulty check stronger on a second puzzle, the BackToLobby test gets three more checks after its reload. That test places the anchored TWINS.1 in Normal only. After "1/4" and `Assert.Null(OnNeedle(game, "TWINS.1"))`, it switches to Nightmare and expects "0/4" with TWINS.1 back on a needle. It then switches to Normal again before the existing loop places TWINS.2 to TWINS.4. Returning to Normal matters: the later assertions about completing F2, chapter III and the road textures all assume the Normal run is the one finished. `Put` already waits for a needle to settle when a fragment is briefly not found, so a re-deal from switching twice does not upset it.

`OnNeedle` only reports a fragment whose ancestor chain contains "container". Right after a switch re-deals the fragments, every unplaced fragment sits under a needle container, so the `NotNull` checks are sound. The `Null` checks rely on placed fragments living elsewhere in the tree, as the existing Normal assertions already do.

Worked through, the present Nightmare ending runs `Put(... "click")`, the twelve-press loop and `button 0; wait 2`. It leaves DISHES.2 stuck, with `last_sticked[Diff.Nightmare]` equal to { "DISHES.2" }. The new ending reaches the same state through `PutUpright`. For a fragment that `Step` reads as 9 after the options are toggled, D turns it backwards: 9, 8, and so on down to 0 after nine presses, inside the limit of twelve. In the reload test with the current code, a correct save gives Nightmare "2/4" and Normal "1/4". A save writing only Normal gives Nightmare "0/4" and fails at the first post-reload assertion.

@@ -119,6 +119,34 @@
     /// when the output holds no quote.
     /// </summary>
     static string Text(Game game, string path) => game.Do("show " + path).Split('"')[1];
+
+    // The z angle in 30-degree steps, twelve per turn; 0 is upright, and 359.9 degrees folds back to 0.
+    static int Step(FragmentHandler f) => (int)Math.Round(f.transform.eulerAngles.z / 30) % 12;
+
+    /// <summary>
+    /// Places a fragment in Nightmare, where it is dealt turned: picks it up by a click, presses D
+    /// until its angle is upright, at most twelve times so either rotation direction gets there,
+    /// and drops it with a left click; returns the screen point it was dropped on.
+    /// </summary>
+    static string PutUpright(Game game, string name)
+    {
+        var to = Put(game, name, 0, 0, "click");
+        var f = Frag(name);
+        for (int i = 0; i < 12 && Step(f) != 0; i++) game.Do("key D");
+        game.Do("button 0; wait 2");
+        return to;
+    }
+
+    /// <summary>
+    /// Opens the given difficulty ("Normal" or "Nightmare") of the running puzzle: the difficulty
+    /// button is named after the current one, so it is clicked only when the caption shows the other.
+    /// </summary>
+    static void Switch(Game game, string diff)
+    {
+        var now = Text(game, "Puzzle/UI/Title/Caption");
+        if (now != diff) game.Do("click Puzzle/UI/Title/btn_diff_" + now.ToLowerInvariant() + "; wait 1");
+        Assert.Equal(diff, Text(game, "Puzzle/UI/Title/Caption"));
+    }
 
     static Transform Obj(string path)
     {
@@ -238,11 +266,10 @@
 
         var to = Put(game, "DISHES.2", 0, 0, "click");
         var f = Frag("DISHES.2");
-        // The z angle is read in 30-degree steps, twelve per turn.
-        int step = (int)Math.Round(f.transform.eulerAngles.z / 30) % 12, was = step;
+        int was = Step(f);
         // The signed step change is folded into -6..5 across the wrap: from 11 to 0 gives
         // (0-11+18)%12-6 = 1, and from 0 to 11 gives (29)%12-6 = -1.
-        int Turned() { int now = (int)Math.Round(f.transform.eulerAngles.z / 30) % 12, d = (now - was + 18) % 12 - 6; was = now; return d; }
+        int Turned() { int now = Step(f), d = (now - was + 18) % 12 - 6; was = now; return d; }
         game.Do("key D");
         Assert.Equal(1, Turned());
         game.Do("key A");
@@ -267,21 +294,19 @@
         // and a right click then returns it to its needle.
         game.Do("key Escape; click EscapePanel/btn_show_options; click Options/tg_inversed_rotation; click Options/tg_exclusive_rotation; key Escape");
         Put(game, "DISHES.2", 0, 0, "click");
-        was = (int)Math.Round(f.transform.eulerAngles.z / 30) % 12;
+        was = Step(f);
         game.Do("key D");
         Assert.Equal(-1, Turned());
         game.Do("button 1; wait 2");
         Assert.NotNull(OnNeedle(game, "DISHES.2"));
-        Put(game, "DISHES.2", 0, 0, "click");
-        // Presses D until the angle is upright, at most twelve times, so the drop sticks.
-        for (int i = 0; i < 12 && (int)Math.Round(f.transform.eulerAngles.z / 30) % 12 != 0; i++) game.Do("key D");
-        game.Do("button 0; wait 2");
+        // Turned upright, even backwards under the inversed option, the drop sticks.
+        PutUpright(game, "DISHES.2");
         Assert.Null(OnNeedle(game, "DISHES.2"));
         Assert.Equal(new[] { "DISHES.2" }, Env.me.puzzle.SpawnedPuzzle().last_sticked[Diff.Nightmare]);
 
         // Switching back to Normal restores its own state: one placed, and DISHES.1 off the
         // needles.
-        game.Do("click Puzzle/UI/Title/btn_diff_nightmare; wait 1");
+        Switch(game, "Normal");
         Assert.Equal("1/4", Text(game, "Puzzle/UI/Stand/ProgressCount"));
         Assert.Null(OnNeedle(game, "DISHES.1"));
         Assert.NotNull(OnNeedle(game, "DISHES.2"));
@@ -432,6 +457,13 @@
             Play(game, "F2");
             Assert.Equal("1/4", Text(game, "Puzzle/UI/Stand/ProgressCount"));
             Assert.Null(OnNeedle(game, "TWINS.1"));
+            // The reloaded Normal placement must not leak into Nightmare, where TWINS.1 is still
+            // dealt; the rest of the run goes on in Normal.
+            Switch(game, "Nightmare");
+            Assert.Equal("0/4", Text(game, "Puzzle/UI/Stand/ProgressCount"));
+            Assert.NotNull(OnNeedle(game, "TWINS.1"));
+            Switch(game, "Normal");
+            Assert.Null(OnNeedle(game, "TWINS.1"));
             // This image is fetched before the puzzle is completed and checked again afterwards,
             // so its texture must change on the same object.
             var road = Obj("Lobby/Globe/GlobeRoot/GlobeContainer/Roads/r_F2_F4").GetChild(0).GetComponent<UnityEngine.UI.RawImage>();
@@ -448,6 +480,51 @@
             Assert.Contains("Completed", game.Do("show " + Bulbs + "F2"));
             Assert.Contains("Invite", game.Do("show " + Bulbs + "F3"));
             Assert.Contains("Invite", game.Do("show " + Bulbs + "F4"));
+        }, game.Folder);
+    });
+
+    [Fact]
+    public void Nightmare_ProgressIsSavedApartFromNormal_BothSurviveAReload() => Game.Isolated(() =>
+    {
+        var game = Lobby();
+        Play(game);
+        // One fragment in Normal and two in Nightmare, so the two counts cannot be mistaken for
+        // each other.
+        Put(game, "DISHES.1");
+        Switch(game, "Nightmare");
+        PutUpright(game, "DISHES.2");
+        PutUpright(game, "DISHES.3");
+        Assert.Null(OnNeedle(game, "DISHES.2"));
+        Assert.Null(OnNeedle(game, "DISHES.3"));
+        Assert.Equal("2/4", Text(game, "Puzzle/UI/Stand/ProgressCount"));
+        Switch(game, "Normal");
+        Assert.Equal("1/4", Text(game, "Puzzle/UI/Stand/ProgressCount"));
+        game.Do("key Escape; click Puzzle/UI/btn_quit_from_puzzle; wait 8");
+        Assert.True(Active("Lobby"));
+        Game.Isolated(folder =>
+        {
+            var game = Lobby(folder);
+            Play(game);
+            // Each difficulty must come back with its own placed fragments, whichever one the
+            // reloaded puzzle opens in.
+            Switch(game, "Nightmare");
+            Assert.Equal("2/4", Text(game, "Puzzle/UI/Stand/ProgressCount"));
+            Assert.NotNull(OnNeedle(game, "DISHES.1"));
+            Assert.Null(OnNeedle(game, "DISHES.2"));
+            Assert.Null(OnNeedle(game, "DISHES.3"));
+            Switch(game, "Normal");
+            Assert.Equal("1/4", Text(game, "Puzzle/UI/Stand/ProgressCount"));
+            Assert.Null(OnNeedle(game, "DISHES.1"));
+            Assert.NotNull(OnNeedle(game, "DISHES.2"));
+            Assert.NotNull(OnNeedle(game, "DISHES.3"));
+            // Play after the reload adds to the loaded Nightmare progress and leaves Normal as it was.
+            Switch(game, "Nightmare");
+            PutUpright(game, "DISHES.4");
+            Assert.Null(OnNeedle(game, "DISHES.4"));
+            Assert.Equal("3/4", Text(game, "Puzzle/UI/Stand/ProgressCount"));
+            Switch(game, "Normal");
+            Assert.Equal("1/4", Text(game, "Puzzle/UI/Stand/ProgressCount"));
+            Assert.NotNull(OnNeedle(game, "DISHES.4"));
         }, game.Folder);
     });
 
